FocusPreviousWorksheetView can be called today, but it has an empty body, so nothing happens. A user working in nested split views can step the worksheet selection forward only, and overshooting by one pane means reaching for the mouse.

Stepping back should work as the exact opposite of stepping forward. It should visit the same stops in reverse order, at any nesting depth, including base panels that only hold another split. On the very first pane, or with nothing selected, it should leave the selection alone. Errors should be logged as they are for the forward step, whose behaviour must not change.

FocusPreviousWorksheetView is public and static like its counterpart, yet its body is blank. Whatever calls it gets no movement and no error, which is the worst way for a navigation command to fail, since it looks as if the command simply did not register. The main window already calls FocusNextWorksheetView, so the forward half is in real use and the backward half is the obvious gap.

Before writing the reverse I need the forward order exactly. When the selected panel is WorksheetBasePanel1 of its container, the forward step takes WorksheetBasePanel2 and keeps descending through WorksheetBasePanel1 while that panel's ChildControl is itself a split container. From the second panel it moves up to the base panel holding the container. Put together, that visits the first side, then the second side, then the holder, which is a post-order walk of the tree.

The reverse of such a walk has two cases. If the selected panel holds a split container, the stop before it is that container's WorksheetBasePanel2. Otherwise the panel is a leaf, and the stop before it is the first panel of the nearest enclosing container in which the leaf lies on the second side. Finding that container means climbing for as long as the current panel is WorksheetBasePanel1 of its container.

A simpler mirror is tempting: swap the two panel properties in the forward code, so that the second panel goes to the last leaf of the first side and the first panel goes up to the holder. That gives a different order, though. It would skip holders on the way into the first side and visit them at the wrong end, so one step forward followed by one step back would not always return to the start. A backward step is only useful if it undoes the forward one, so I choose the true inverse.

Take an outer container whose first panel is A and whose second panel P holds an inner container with panels B and C. Forward from A the loop goes from P down to B, then the selection goes to C and then to P. With B selected, the backward call does nothing today. With the new lines B has no child container, its parent container has B as WorksheetBasePanel1, so the climb moves to P. P is not the first panel of the outer container, the loop stops, and A is selected. With P selected, the child container is found at once and C is selected.

Both directions ask the same two questions of the tree: which split container surrounds this panel, and which one sits inside it. The forward code answers them inline, with exact type comparisons and casts. I move those answers into two small private helpers and let the forward step use them too, so the two orders cannot drift apart through different checks. The conditions stay the same: the parent must be exactly a SplitterPanel, its own parent is cast, and a null container means no action. A container of another type still throws from the cast, inside the try block, so it still reaches the log.

The edge cases fall out of the helpers accepting null. With no selection both return null and nothing is selected. On A, the climb reaches the panel holding the outer container. If that panel is not inside a SplitterPanel, the helper returns null, the loop ends and the selection stays where it is. If a container's parent is not a base panel, the as conversion gives null and the climb ends the same way. I do not wrap round to the last stop, because the forward step does not wrap either: outside a split container it does nothing.

One detail helps at the top of the tree. The outermost holder is not in a SplitterPanel, so the forward step has nowhere to go from it. The backward step checks for a child container first, so it can still leave that panel and go down into WorksheetBasePanel2. This relies on SelectWorksheetBasePanel recording the holder itself as the selected panel, which it probably does, but that has to be checked.

A test should build the A, B, C, P tree and pin the whole backward sequence: from P to C, B and A, and then no change on a further call. It should also assert that a forward step followed by a backward step returns to the starting panel for A, B and C, and that a null selection is left alone. The comments at the top and on the forward method should describe both directions, since the order is now a contract between the two. Binding a key or menu entry to the backward step belongs with the window and is a separate matter.

@@ -1,6 +1,6 @@
 /*
- * Moves the worksheet selection to the next pane in a tree of split views, where each split
- * container holds two base panels and a base panel may itself hold another split container.
+ * Moves the worksheet selection to the next or previous pane in a tree of split views, where each
+ * split container holds two base panels and a base panel may itself hold another split container.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,8 @@
         /// Starts from WELSAVOWorksheetBasePanel.SelectedWorksheetBasePanel and acts only when its
         /// parent is exactly a SplitterPanel. The SplitterPanel's parent is cast to the split
         /// container, and a container of another type throws, which is logged.
+        /// Repeated steps visit the first side, the second side and then the base panel holding the
+        /// container. FocusPreviousWorksheetView goes through the same stops backwards.
         /// </summary>
         public static void FocusNextWorksheetView()
         {
@@ -31,15 +33,10 @@
 
                 if (selectedPanel != null)
                 {
-                    if (selectedPanel.Parent != null && selectedPanel.Parent.GetType() == typeof(SplitterPanel))
+                    WELSAVOWorksheetSplitViewContainer splitContainer = GetParentSplitContainer(selectedPanel);
+
+                    if (splitContainer != null)
                     {
-                        WELSAVOWorksheetSplitViewContainer splitContainer = (WELSAVOWorksheetSplitViewContainer)selectedPanel.Parent.Parent;
-
-                        if (splitContainer == null)
-                        {
-                            return;
-                        }
-
                         //if current selected WELSAVOWorksheetBasePanel in WorksheetBasePanel1
                         if (splitContainer.WorksheetBasePanel1 == selectedPanel)
                         {
@@ -47,10 +44,9 @@
                             WELSAVOWorksheetBasePanel nextPanel = splitContainer.WorksheetBasePanel2;
 
                             //If the next WELSAVOWorksheetBasePanel is also a WELSAVOWorksheetSplitViewContainer
-                            while (nextPanel != null && nextPanel.ChildControl != null &&
-                                     nextPanel.ChildControl.GetType() == typeof(WELSAVOWorksheetSplitViewContainer))
+                            while (GetChildSplitContainer(nextPanel) != null)
                             {
-                                nextPanel = ((WELSAVOWorksheetSplitViewContainer)nextPanel.ChildControl).WorksheetBasePanel1;
+                                nextPanel = GetChildSplitContainer(nextPanel).WorksheetBasePanel1;
                             }
 
                             // From the first panel, the selection goes to the first leaf of the
@@ -75,9 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// Undoes one step of FocusNextWorksheetView. Nothing happens when no panel is selected or
+        /// when the selected panel is the first stop.
+        /// </summary>
         public static void FocusPreviousWorksheetView()
         {
+            try
+            {
+                WELSAVOWorksheetBasePanel panel = WELSAVOWorksheetBasePanel.SelectedWorksheetBasePanel;
+                WELSAVOWorksheetSplitViewContainer childContainer = GetChildSplitContainer(panel);
 
+                //a panel holding a split container comes right after the second panel of that container
+                if (childContainer != null)
+                {
+                    WELSAVOWorksheetBasePanel.SelectWorksheetBasePanel(childContainer.WorksheetBasePanel2);
+                    return;
+                }
+
+                //climb until the panel lies on the second side of its container
+                WELSAVOWorksheetSplitViewContainer splitContainer = GetParentSplitContainer(panel);
+                while (splitContainer != null && splitContainer.WorksheetBasePanel1 == panel)
+                {
+                    panel = splitContainer.Parent as WELSAVOWorksheetBasePanel;
+                    splitContainer = GetParentSplitContainer(panel);
+                }
+
+                if (splitContainer != null)
+                {
+                    WELSAVOWorksheetBasePanel.SelectWorksheetBasePanel(splitContainer.WorksheetBasePanel1);
+                }
+            }
+            catch (Exception ex)
+            {
+                WELSAVOExceptions.LogToConsole(ex);
+            }
+        }
+
+        //split container around the panel, or null
+        private static WELSAVOWorksheetSplitViewContainer GetParentSplitContainer(WELSAVOWorksheetBasePanel panel)
+        {
+            bool isInSplitter = panel != null && panel.Parent != null && panel.Parent.GetType() == typeof(SplitterPanel);
+            return isInSplitter ? (WELSAVOWorksheetSplitViewContainer)panel.Parent.Parent : null;
+        }
+
+        //split container held by the panel, or null
+        private static WELSAVOWorksheetSplitViewContainer GetChildSplitContainer(WELSAVOWorksheetBasePanel panel)
+        {
+            bool isSplit = panel != null && panel.ChildControl != null && panel.ChildControl.GetType() == typeof(WELSAVOWorksheetSplitViewContainer);
+            return isSplit ? (WELSAVOWorksheetSplitViewContainer)panel.ChildControl : null;
         }
 
     }
